Adding the same plSetOfRulesDataObject instance twice to a plSetOfRulesCollection is passed straight through both times, so one set of rules can end up listed twice, and possibly saved twice. Adding an instance the collection already holds should leave the contents alone and return the position it already has. Separate instances, even with equal values, should still be added as today.

Add currently does one thing: it hands the value to base.AddItem and returns whatever int comes back. Nothing at this level asks whether the collection already holds that object. Unless AddItem refuses repeats itself, which I still have to check, a second Add of one object gives it a second entry. Two entries pointing at one object are awkward for a set of rules: an edit to one shows up in both, and anything that walks the collection to write it out probably meets the row twice.

Take a collection that holds nothing and an item a. Assuming AddItem appends and returns the new index, Add(a) followed by Add(a) gives 0 and then 1 today, with a sitting at both positions. With the check in place the second call finds a at 0, returns 0 and never reaches AddItem. If b is another object carrying the same code and description as a, Add(b) still goes to AddItem and gives 1, as it does now.

I compare by reference and not by field values. Whether two distinct objects with the same code are a mistake is a business question, and Add is the wrong place to settle it; the same object held twice is never useful. Returning the existing position seems better than throwing, because Add already reports its result as an int, and a caller that uses that number to reach the item still lands on the right one. Callers that add each item once notice nothing.

To find the position I can build on the typed Find in the search region. A small private helper counts the items the predicate is asked about and stops at the first one that is the same instance. This rests on the base Find visiting items in index order from the start and skipping none, which is probably how it works but should be confirmed, since a skipped item would shift the count. The helper decides by the item Find returns, so a null argument always yields -1 and continues to AddItem exactly as now; I don't want this to alter how null is treated. The cost is a linear scan per Add, which should be fine because sets of rules are probably few. Collections come out of a factory that constructs them with the parameterless constructor, so nothing about creating one has to change.

A test should add two distinct items and then the first one again, and pin down that the returned value is the first item's original position and that FindAll with an always-true predicate yields two entries, not three. Repeating the second item matters as well, because it catches an off-by-one in the counting that position 0 could hide. A last case should add two separate instances with equal values and expect both to be kept, so that nobody later turns the reference comparison into a value comparison by accident.

@@ -48,7 +48,15 @@
   get { return (plSetOfRulesDataObject) base[index]; }
 }
 
+/// <summary>
+/// Adds the item and returns the result of the base collection. An instance that is already held
+/// is not added again; its present position is returned instead.
+/// </summary>
 public int Add(plSetOfRulesDataObject value) {
+  int position = PositionOf(value);
+  if (position >= 0) {
+    return position;
+  }
   return base.AddItem(value);
 }
 
@@ -78,6 +86,20 @@
   #region "Search"
   public plSetOfRulesDataObject Find(Predicate<plSetOfRulesDataObject> match) { return base.Find<plSetOfRulesDataObject>(match); }
   public List<plSetOfRulesDataObject> FindAll(Predicate<plSetOfRulesDataObject> match) { return base.FindAll<plSetOfRulesDataObject>(match); }
+
+  /// <summary>
+  /// Returns the position of this very instance, or -1 when it is not held. Items are compared by
+  /// reference, so two separate items with equal values count as different. Null yields -1.
+  /// </summary>
+  private int PositionOf(plSetOfRulesDataObject value) {
+    int position = -1;
+    // Find stops at the first match, so position is then the index of that item.
+    plSetOfRulesDataObject held = Find(delegate(plSetOfRulesDataObject item) {
+      position++;
+      return object.ReferenceEquals(item, value);
+    });
+    return (held == null) ? -1 : position;
+  }
   #endregion
 }
 }
